The AxVecad wrapper does not cope well when its sink lifecycle calls arrive out of the usual order. If the sink is created a second time without being detached first, the earlier connection stays registered but is no longer tracked, so each control event reaches subscribers twice and can never be disconnected. Detaching when nothing is connected relies on a swallowed exception. A failed re-attach can leave the wrapper holding a control from an earlier attach. Subscribers should receive each callback exactly once, and repeated or out-of-order attach, connect and detach calls should be harmless.

The wrapper has three lifecycle overrides. AttachInterfaces casts GetOcx() to _DVecad and stores the result in ocx. CreateSink builds an AxVecadEventMulticaster and registers it through a ConnectionPointCookie on the _DVecadEvents connection point. DetachSink calls Disconnect on the cookie. Every one of them wraps its work in a try with an empty catch, and that empty catch is the only thing they do about unusual states.

The problem I care most about is a second CreateSink without a DetachSink in between. The base class probably calls these hooks more than once over a control's life, for example when the handle is recreated, and nothing in CreateSink notices that cookie is already set. It builds a new multicaster and a new cookie and overwrites both fields. The first cookie is still connected, so the control still holds the first multicaster and calls it. Both multicasters forward to the same parent, so a single MouseDown callback from the control runs RaiseOnMouseDown twice and every MouseDownEvent handler fires twice. The first cookie cannot be disconnected later because the wrapper no longer has a reference to it.

Take the sequence CreateSink, CreateSink, followed by one control callback MouseDown(1, 0, 120, 45, 10.5, 3.25). Today two _DVecadEvents_MouseDownEvent objects with button 1 and x 120 reach the handlers, so each handler runs twice. A later DetachSink disconnects only the second cookie, and after it the handler still runs once per callback. With the new lines, the second CreateSink releases the first connection before it builds a new one. Each callback produces one event, and DetachSink leaves no connection behind.

The second problem is DetachSink when nothing is connected. Today, if CreateSink never set cookie, this.cookie.Disconnect() throws a NullReferenceException and the catch swallows it. The comment describes this as intended, but it is control flow through an exception. DetachSink also leaves cookie set after a successful disconnect, so a second detach calls Disconnect again on a cookie that is already spent. I want DetachSink to return at once when cookie is null. After a disconnect attempt, successful or not, it should clear both cookie and eventMulticaster so the wrapper's state says nothing is connected. I put the clearing in a finally. If Disconnect throws, there is nothing useful to retry with the same cookie anyway, and keeping the reference would only let a later CreateSink call Disconnect on it again.

A null cookie therefore has a real meaning once this is done. CreateSink can start by calling DetachSink. That is a no-op when nothing is connected and a clean release when something is. I considered having CreateSink return early when cookie is already set and keep the old connection. I rejected it because the old cookie may belong to an earlier ocx. The safe choice is to drop the old connection and register against the current one. Calling DetachSink instead of duplicating its body keeps one place that knows how to release a connection.

CreateSink also builds the multicaster before it knows whether the connection can be made. When ocx is null, today's code still creates a multicaster, then the cookie constructor throws, and the catch leaves the new multicaster stored in eventMulticaster with cookie unchanged. That means cookie may still hold a stale cookie from an earlier call. I want CreateSink to skip the work when ocx is null. If the cookie constructor throws for another reason, such as a missing connection point, the catch should clear both fields so no half-built sink is kept. The control then raises no events, which is the same observable outcome as today, and the wrapper's fields now say so accurately.

AttachInterfaces has the matching weakness. If the cast fails, ocx keeps whatever it held before. On the first attach that is null, which is what the comment promises. On a later attach it is the previous control's interface, and the next CreateSink would register against that stale object. Setting ocx to null before the cast makes a failed cast leave null every time. The comment's claim that ocx is null after a failed cast then holds for every attach, not only the first. A GetOcx() that returns null still casts to null, so nothing changes in that case.

Several comments become false and need new wording. The eventMulticaster field comment says the sink is kept as long as the wrapper is. With the change it is kept only while connected. The cookie field comment says cookie stays null if CreateSink failed. It is now also null after DetachSink and after a failed connection. The CreateSink summary says the cookie constructor throws when ocx is null, which will no longer happen. The DetachSink summary describes the swallowed NullReferenceException. The AttachInterfaces summary should state that ocx is null after a failed cast. I keep the inline comments in CreateSink's try block because they still describe the order of construction correctly.

I am not changing any signature, event, raise method or event-argument class. The multicaster's forwarding stays exactly as it is, and so does the order in which handlers run. Subscribers see the same sender and the same field values; they just no longer receive a duplicate per callback after a repeated CreateSink. The class id passed to the base constructor is untouched. The delegates in the other file are unaffected.

There is one subtlety. CreateSink now calls DetachSink, which is a virtual override. A subclass that overrides DetachSink would see the extra call. Probably no subclass exists, and the extra call matches the base class's own contract that detaching an unconnected sink is harmless. The other subtlety is the first-ever CreateSink. cookie is null then, so the leading DetachSink returns immediately and behaviour matches today apart from the ocx null check.

A test would use a fake control that counts Advise and Unadvise on its connection point. Calling CreateSink twice and then firing one MouseDown should run a subscribed handler exactly once. A following DetachSink should leave zero live connections. DetachSink on a fresh wrapper and DetachSink called twice should both return without touching the connection point. AttachInterfaces with a GetOcx() result that is not a _DVecad should leave ocx null even after an earlier successful attach, and a CreateSink after that should create no sink at all.

@@ -16,14 +16,15 @@
 
         /// <summary>
         /// Receives the control's event callbacks. It is created in CreateSink and kept here, so
-        /// the object registered with the connection point stays referenced as long as the wrapper
-        /// does.
+        /// the object registered with the connection point stays referenced while the connection
+        /// lasts; it is cleared again when the connection fails or is detached.
         /// </summary>
         private AxVecadEventMulticaster eventMulticaster;
 
         /// <summary>
         /// Registration returned when the sink is connected; DetachSink calls Disconnect on it to
-        /// stop callbacks. It stays null if CreateSink failed.
+        /// stop callbacks. It is null whenever no sink is connected: before CreateSink, after a
+        /// failed CreateSink and after DetachSink.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
@@ -88,12 +89,22 @@
 
         /// <summary>
         /// Builds the multicaster and connects it to the control's _DVecadEvents connection point.
-        /// It reads ocx, so AttachInterfaces must already have run. If ocx is null or the
-        /// connection point is missing, the cookie constructor throws, the catch drops it, and the
-        /// control then raises no events.
+        /// It reads ocx, so AttachInterfaces must already have run. A connection left from an
+        /// earlier call is released first, so the control never holds two sinks and no event is
+        /// raised twice. If ocx is null no sink is built; if the connection point is missing the
+        /// cookie constructor throws, the catch clears both fields, and the control then raises
+        /// no events.
         /// </summary>
         protected override void CreateSink()
         {
+            // Releases a sink still connected from an earlier CreateSink; with none connected
+            // this returns at once.
+            this.DetachSink();
+            // Without a typed control there is no connection point to register with.
+            if ((this.ocx == null))
+            {
+                return;
+            }
             try
             {
                 // The multicaster is created before the cookie so there is a live sink to
@@ -106,32 +117,48 @@
             }
             catch (global::System.Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Ends the connection made in CreateSink so the control stops calling the multicaster. If
-        /// CreateSink never set cookie, the call throws and the catch absorbs it, so detaching
-        /// without a prior connection ends quietly.
+                // A failed connection leaves no half-built sink behind.
+                this.cookie = null;
+                this.eventMulticaster = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection made in CreateSink so the control stops calling the multicaster.
+        /// With no connection it returns at once, so detaching twice or before any CreateSink ends
+        /// quietly. After a disconnect attempt both the cookie and the multicaster are cleared,
+        /// even if Disconnect threw.
         /// </summary>
         protected override void DetachSink()
         {
+            if ((this.cookie == null))
+            {
+                return;
+            }
             try
             {
                 this.cookie.Disconnect();
             }
             catch (global::System.Exception)
             {
+            }
+            finally
+            {
+                this.cookie = null;
+                this.eventMulticaster = null;
             }
         }
 
         /// <summary>
         /// Casts the object returned by GetOcx to the control's _DVecad interface and stores it for
         /// CreateSink and the other wrapper members. When the object does not implement _DVecad,
-        /// the cast throws, the exception is dropped and ocx stays null.
+        /// the cast throws, the exception is dropped and ocx is null, even if an earlier attach
+        /// had set it.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            // Cleared first, so a failed cast cannot leave a control from an earlier attach.
+            this.ocx = null;
             try
             {
                 this.ocx = ((global::VECAD_OCXLib._DVecad)(this.GetOcx()));
